The uninstall page only reflects the progress of the task currently running. When several products are removed in one go, the bar restarts for each task and the user cannot tell how far the whole removal has come, although the installer reports global counters too. Provide overall progress, as a number and as percentage text, and let the page tell when no overall figure is known yet. A successful run should end on a full overall figure, and a failed one should stay where it stopped. Starting another removal should clear both the per-task and overall progress left from the previous run.

The progress handler receives five arguments: a task description, a current pair and a global pair. Only the description and the current pair have any effect today. The comment at its top says so outright: it shows per-task progress, not global progress. The two global numbers arrive with each event and are dropped, so the information the page needs is already in hand and simply goes nowhere.

The view model also already has a TotalProgressValue property, documented as the total progress value. The handler never assigns it, and the one notification it raises names ProgressValue, ProgressValueText and ProgressDetails. Anything bound to the total therefore hears nothing from a progress event. I read this as an unfinished feature rather than a deliberate omission, because the property has no other evident purpose.

The natural step is to feed the existing property from the global pair, and not to invent a second number beside it. Its name and int type stay, so any binding that exists keeps working and starts to move. I add a text companion, TotalProgressValueText, because the per-task side has the same split between a number for the bar and a formatted string for the label. Matching that shape keeps the page simple to bind.

A number alone has one ambiguity: zero can mean that the queue has just started or that no global figure has come in yet. I want the page to be able to hide the bar or show it as indeterminate in the second case. A boolean, HasTotalProgress, carries that. It starts as false, turns true with the first usable global total, and goes back to false when a new run begins.

Take an event with 3 of 12 for the current task and 5 of 8 globally. Under the present lines the task side gives 25 and "25.00%", as the comment describes, and the 5 and the 8 vanish. With the change the task side gives exactly the same, while TotalProgressValue becomes 62, its text reads 62.50% and HasTotalProgress is true. The text uses the same two-decimal format as the task text, and the number is truncated to an int.

The global total needs more care than a bare division. If an event arrives with a global total of zero, dividing in floating point gives no meaningful percentage, and casting that to an int is worse. I skip such an event for the overall figure and keep whatever was last known. So 0 of 0 at the very start leaves HasTotalProgress false, and the same pair halfway through a run does not throw the bar back to the beginning.

I also clamp the result to the range from 0 to 100. The counters come from the shared installer, and I cannot promise from here that the completed count never passes the total while items are being queued. With 9 of 8 the raw result would be 112.5, which makes no sense as a label. Clamped, it reads as full. Between those bounds the clamp changes nothing.

I considered running the per-task figures through the same guarded calculation. That would be tidy, but it would alter what the task bar shows for a zero task total, which is a separate question from the one at hand. The per-task formula stays as it is, and only the comment above it has to change, since it would no longer be true that the handler ignores global progress.

Completion is the next thing to settle. The finish handler returns early when success is false or the exit code is not zero, and otherwise shows a message box. The last progress event probably does not always land exactly on the full count, so a user could read the completion notice above a bar stuck at 87. I set the overall figure to 100 on the successful path, before the message box is shown, because that call probably blocks until the user dismisses it.

A failed run takes the early return and so keeps the last overall figure. That is the more honest display: if the removal stops at 5 of 8, the page goes on saying 62 instead of claiming that everything is gone. One more case matters here. Removal can be started with nothing selected, and an empty sequence is then passed on. If such a run finishes successfully without ever reporting a global total, jumping to 100 would announce work that never happened, so completion only fills the bar when HasTotalProgress is true.

Leftovers from an earlier run are the last gap. The uninstall action turns IsReadyToStart off and goes straight to building the list of selected products, so nothing there clears the progress properties. Once the overall figure ends on 100, a second removal would open with a full bar until its first event arrives. I reset before the products are queued, so that the first event of the new run cannot be wiped by a late reset.

The reset covers the per-task values as well. Clearing only the overall side would leave an old task description and an old percentage next to an empty overall bar, and the page would contradict itself. After a finished run showing 100 on the task side, pressing the button now keeps that as it is until an event comes; with the change the numbers go to 0, the texts become empty and HasTotalProgress is false. Empty text is also what the overall label starts with, so a second run opens with the same overall state as a first one.

On threading, the progress handler sets plain properties and raises change notifications on whichever thread the event arrives, and the overall values follow the same path. Simple property notifications of this kind are marshalled by WPF bindings, so I see no need for a dispatcher hop in the handler. The finish handler does its work on the dispatcher thread, and the overall completion sits inside that part. All three overall properties are raised in one call, as is done for the task trio, so number, text and availability change together.

What remains outside this class is the page markup. It probably needs a label bound to the new text and perhaps a visibility binding on the flag, and whether it already binds TotalProgressValue still has to be checked. Tests should pin down that 5 of 8 gives 62 with the flag set, that a zero global total changes nothing, that 9 of 8 stays at 100, and that per-task output is unaffected. They should also cover a successful finish reaching 100 only after a figure was received, a failed finish leaving the figure alone, and a fresh start clearing everything.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Backs the uninstall page: lists installed products, queues the selected ones for removal, and
-/// reflects progress and completion from the shared ProductInstaller.
+/// reflects per-task progress, overall progress and completion from the shared ProductInstaller.
 /// </summary>
 public class UninstallerPageViewModel : BaseViewModel
 {
@@ -57,9 +57,25 @@
     /// Gets or sets the total progress value.
     /// </summary>
     /// <value>
-    /// The total progress value.
+    /// The progress of the whole queue as a whole percentage, from 0 to 100.
     /// </value>
     public int TotalProgressValue { get; set; }
+
+    /// <summary>
+    /// Gets or sets the total progress value text.
+    /// </summary>
+    /// <value>
+    /// The progress of the whole queue as percentage text, or an empty string while it is unknown.
+    /// </value>
+    public string TotalProgressValueText { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the total progress of the current run is known.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if the installer has reported a usable global total; otherwise, <c>false</c>.
+    /// </value>
+    public bool HasTotalProgress { get; set; }
 
     /// <summary>
     /// Gets or sets the uninstall command.
@@ -94,10 +110,14 @@
         }
         IsReadyToStart = true;
         OnPropertyChanged(nameof(IsReadyToStart));
+        // A failed run keeps the overall progress it reached, so the page shows where it stopped.
         if (!success || exitCode != 0)
         {
             return;
         }
+
+        // Filled before the notice is shown, so the bar behind the message box is already full.
+        CompleteTotalProgress();
 
         VideoOSMessageBox.Show(Application.Current.MainWindow,
                                string.Empty,
@@ -110,7 +130,8 @@
 
     private void ProductInstaller_InstallerProgress(string taskDescription, int currentProgress, int currentTotalProgress, int globalProgress, int globalTotalProgress)
     {
-        // Shows per-task progress, not global progress. For example, 3 of 12 gives 25, shown as
+        // The current counters drive the per-task progress; the global counters drive the overall
+        // progress at the end of this method. For example, 3 of 12 gives 25, shown as
         // "25.00%".
         float progressValue = (currentProgress * 100f / currentTotalProgress);
 
@@ -120,6 +141,64 @@
         // All three properties are raised together so the bar, the percentage and the task text
         // stay in step.
         OnPropertyChanged(nameof(ProgressValue), nameof(ProgressValueText), nameof(ProgressDetails));
+
+        UpdateTotalProgress(globalProgress, globalTotalProgress);
+    }
+
+    /// <summary>
+    /// Applies the global counters of the installer to the overall progress.
+    /// </summary>
+    /// <param name="completed">The amount of work done across the whole queue.</param>
+    /// <param name="total">The amount of work in the whole queue.</param>
+    private void UpdateTotalProgress(int completed, int total)
+    {
+        // Without a positive total there is no percentage to show, so the last known one stays.
+        if (total <= 0)
+        {
+            return;
+        }
+
+        SetTotalProgress(Math.Clamp(completed * 100f / total, 0f, 100f), true);
+    }
+
+    /// <summary>
+    /// Fills the overall progress after a successful run.
+    /// </summary>
+    private void CompleteTotalProgress()
+    {
+        // A run that never reported a global total, such as an empty one, has nothing to fill.
+        if (!HasTotalProgress)
+        {
+            return;
+        }
+
+        SetTotalProgress(100f, true);
+    }
+
+    /// <summary>
+    /// Clears the per-task and overall progress left over from a previous run.
+    /// </summary>
+    private void ResetProgress()
+    {
+        ProgressValue = 0;
+        ProgressValueText = string.Empty;
+        ProgressDetails = string.Empty;
+        OnPropertyChanged(nameof(ProgressValue), nameof(ProgressValueText), nameof(ProgressDetails));
+
+        SetTotalProgress(0f, false);
+    }
+
+    /// <summary>
+    /// Sets the overall progress properties and raises them together.
+    /// </summary>
+    /// <param name="percentage">The overall percentage, from 0 to 100.</param>
+    /// <param name="isKnown">Whether the percentage comes from a reported global total.</param>
+    private void SetTotalProgress(float percentage, bool isKnown)
+    {
+        TotalProgressValue = (int)percentage;
+        TotalProgressValueText = isKnown ? $"{percentage:F2}%" : string.Empty;
+        HasTotalProgress = isKnown;
+        OnPropertyChanged(nameof(TotalProgressValue), nameof(TotalProgressValueText), nameof(HasTotalProgress));
     }
 
     /// <summary>
@@ -149,6 +228,9 @@
         IsReadyToStart = false;
         OnPropertyChanged(nameof(IsReadyToStart));
 
+        // Cleared before queueing, so the first progress event of this run is not overwritten.
+        ResetProgress();
+
         // Only selected items are queued. With none selected, an empty sequence is passed.
         var productsDictionary = Products.Where(p => p.IsSelected)
                                          .Select(s => new KeyValuePair<string, string>
